The RC car treats the remote's live position as its placement at all times. If the physics pushes the remote around during a simulation run, the car does nothing to put it back when the run stops, and a save made mid-run stores wherever the remote happens to be. A builder can lose a carefully chosen layout just by testing it.

Stopping a run should return the remote to the position and rotation it had when the run started. Saving during a run should store that same placement, and an item loaded during a run should supply the placement to return to. The save format must stay as it is, and existing saves must keep loading.

The car owns a separate remote entity, and the only thing it remembers about that remote is what the remote itself holds at the moment. PreSave serialises a fresh EntityInfo of the live remote into UserDefinedData01, and InitisaiseItem reads the same kind of string back and sets the remote's Position and Rotation. Neither method distinguishes a remote that the builder has placed from one that has been knocked about by a running simulation.

The simulation hooks have the same gap. OnSimulationStart makes the car's collider dynamic, lets it rotate and stops it being a sensor, and OnSimulationStop reverses the collider settings before calling the base. Neither says anything about the remote. The remote is probably a physics entity like the rest, so it can be bumped during a run. It may have some reset of its own, which still has to be checked, but the car is what writes the remote's placement into the save, so the car needs to know which placement is the real one.

An example shows the problem. Say the remote is placed at (100, 200) with rotation 0, and during a run it is shoved to (340, 260) with rotation 1.5. With the present lines, a save at that moment writes (340, 260) and 1.5, and loading that save puts the remote there for good. When the run stops, nothing in the car moves it back to (100, 200). With the new behaviour the mid-run save writes (100, 200) and 0, and the stop sets the remote to those same values.

I want to record the placement at the start of a run and treat it as the truth until the stop. The obvious form is a Vector2 and a float, but then the mid-run save becomes awkward: I would have to build an EntityInfo from loose values, or move the live remote for an instant while serialising it. The first relies on how EntityInfo can be filled in, and the second disturbs a moving body in the middle of a run. Patching the position inside the JSON text would tie this class to the exact property names, which is worse.

Keeping the serialised string itself avoids all of that. The field remoteStartInfo holds exactly what a save would have contained at the start of the run, so PreSave can hand it over untouched, and the stop can feed it through the same path that loading uses. The stored format cannot drift, because the string is still produced by JsonConvert.SerializeObject on an EntityInfo of the remote. A null field doubles as the sign that no run is in progress, so I need no separate flag. The serialising and placing code each move into a small private helper, GetRemoteInfo and PlaceRemote, since both are now needed in more than one place.

Order matters at the start. I take the record as the first thing in OnSimulationStart, ahead of the collider changes and the base call, so nothing the car does can have shifted the remote yet. If the hook is called again without a stop in between, for instance on some kind of resume, the remote may already have moved, so an existing record is kept and not overwritten. One thing to check is that the base constructor never raises this hook, because the remote would not exist yet at that point; I think that is unlikely.

At the stop I place the remote after base.OnSimulationStop and then clear the record. A stop with no start before it, which may well happen when a level is first set up, finds null and leaves the remote alone, just as today. If the remote does restore itself, both sides aim at the same placement, so the result does not depend on which one goes first.

Loading during a run needs its own answer. InitisaiseItem sets the remote from the item, and if the older record stayed in place, the stop would throw the loaded placement away. So when a record exists, I take it again right after placing the remote. Outside a run the field is null, and loading does what it does now.

Disposal is the remaining case, and it is a risk I would be introducing myself. The remote's class calls rccar.Dispose(), so the two can go away together from either side, possibly mid-run. A stop arriving afterwards would set Position on a disposed remote. Clearing the record in Dispose closes that off, and the existing IsDisposing check still decides whether the car disposes the remote. The constructor and the public members keep their signatures, so the remote and the release game's reference to Vehicle_RC need no change.

A test should place the remote, start a run, move it, and check that UserDefinedData01 after PreSave describes the original placement and that the stop brings Position and Rotation back. It should also pin down that a save outside a run follows the live remote, that a second start keeps the first record, that a stop without a start moves nothing, and that an item loaded mid-run decides where the remote ends up. A second run after moving the remote by hand should return to the new spot, which proves the record is cleared each time.

@@ -1,7 +1,9 @@
 /*
  * Defines a remote-controlled car: a vehicle whose wheels are all RC wheels and which owns a
  * separate remote entity. Saves store the remote's position and rotation with the car, as JSON in
- * UserDefinedData01. The car's collider is a dynamic body only while the simulation runs.
+ * UserDefinedData01. That placement survives a simulation run: it is recorded when the run starts,
+ * used by any save made during the run, and given back to the remote when the run stops. The car's
+ * collider is a dynamic body only while the simulation runs.
  */
 using ChaoticWorkshop.SDK.Serialization;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,13 @@
         /// Created in the constructor and owned by the car, which disposes it.
         /// </summary>
         Vehicle_RC_Remote remote;
+
+        /// <summary>
+        /// The remote's placement from the start of the current run, in the same JSON form as a
+        /// save. Null when no run is in progress.
+        /// </summary>
+        string remoteStartInfo;
+
         public override Vector2 WheelOffset
         {
             get
@@ -45,8 +54,9 @@
 
         public override void PreSave()
         {
-            // The remote's state is written before base.PreSave runs.
-            UserDefinedData01 = JsonConvert.SerializeObject(new EntityInfo(remote));
+            // The remote's state is written before base.PreSave runs. During a run the physics may
+            // have moved the remote, so the placement from the start of the run is written instead.
+            UserDefinedData01 = remoteStartInfo != null ? remoteStartInfo : GetRemoteInfo();
 
             base.PreSave();
         }
@@ -55,7 +65,27 @@
         {
             base.InitisaiseItem(itemStruct);
 
-            var remoteInfo = EntityInfo.ToEntity(itemStruct.UserDefinedData01);
+            PlaceRemote(itemStruct.UserDefinedData01);
+
+            // An item loaded during a run brings its own placement, which the stop must return to.
+            if (remoteStartInfo != null)
+                remoteStartInfo = GetRemoteInfo();
+        }
+
+        /// <summary>
+        /// Returns the remote's current position and rotation in the JSON form used by saves.
+        /// </summary>
+        string GetRemoteInfo()
+        {
+            return JsonConvert.SerializeObject(new EntityInfo(remote));
+        }
+
+        /// <summary>
+        /// Moves the remote to a placement written by GetRemoteInfo or read from a save.
+        /// </summary>
+        void PlaceRemote(string info)
+        {
+            var remoteInfo = EntityInfo.ToEntity(info);
 
             remote.Position = remoteInfo.Position;
             remote.Rotation = remoteInfo.Rotation;
@@ -64,6 +94,9 @@
         public override void Dispose()
         {
             base.Dispose();
+            // A stop that comes after this must not move the disposed remote.
+            remoteStartInfo = null;
+
             // Skipped when the remote is already being disposed.
             if (!remote.IsDisposing)
                 remote.Dispose();
@@ -72,6 +105,11 @@
 
         protected override void OnSimulationStart()
         {
+            // Recorded before the physics can move the remote. A second start without a stop in
+            // between keeps the first record.
+            if (remoteStartInfo == null)
+                remoteStartInfo = GetRemoteInfo();
+
             PhysicCollider.BodyType = BodyType.Dynamic;
             PhysicCollider.FixedRotation = false;
             PhysicCollider.IsSensor = false;
@@ -88,6 +126,13 @@
             PhysicCollider.IsSensor = true;
 
             base.OnSimulationStop();
+
+            // A stop without a start before it leaves the remote where it is.
+            if (remoteStartInfo != null)
+            {
+                PlaceRemote(remoteStartInfo);
+                remoteStartInfo = null;
+            }
         }
     }
 }
